Today a single failing scale stops the whole upload. The scales are written one after another, so when one of them throws, every scale after it in the list never receives the file. The user is then told that the file is damaged and should be removed, even though the file was fine and only the scale failed.

Uploading should carry on to the remaining scales when one of them fails. Afterwards the user should see which scales failed and why, and be told that the file stays in the folder so it can be sent again. The "file damaged" and "wrong file" messages should stay for real file problems.

After the connection check, `ProcessPath` runs one of four provider branches: DIGI, Universal C, Universal S and EXCEL. Each branch walks `validMachines` in a plain `foreach`. For every machine it creates a `DigiClient`, clears the PLU table and adds the new entries. The DIGI branch also does the same for sections and groups. Only when the loop finishes does the branch set `success = true`. Nothing inside the loops catches anything, so the first scale that throws ends the loop. The exception then travels up to the single outer `catch` of `ProcessPath`.

That outer catch is written for file problems. It shows "ფაილი დაზიანებულია" and tells the user to take the file out of the folder, and it logs `ex.Message` with the path and provider. A scale that drops its connection halfway through an upload ends up in the same place. So the user is told a good file is corrupt, and every scale later in the list keeps its old data. A scale that failed after `SimplyClear` may even be left empty. The connection check in `GetMachines` runs before any of this, so a scale that is reachable at check time but fails during the transfer is exactly the case that slips through.

What I want is per-scale isolation. Every reachable scale gets its attempt. A failure on one scale is recorded with its IP and message and then the loop moves on. At the end the user sees one summary naming the scales that failed. Real file errors from parsing should still land in the outer catch with the existing text.

The four loops differ only in the logger they give the client (`log` for DIGI, `null` for the others) and in what they send. So I will add one private static helper, `SendToMachines`. It takes the machine list, the logger for the client and an `Action<DigiClient, Scales>` that does the per-scale work. It returns a `List<string>` with one "IP - message" line per failed scale. Each failure is also logged on the spot through a fresh `DBLogger`, in the same way the rest of the file logs.

I pass the whole `Scales` object to the action instead of the IP. The branches already use `machine.IP` directly, so the lambda bodies stay almost word for word the same, and the helper never needs to know the type of `IP`. The client is created inside the `try` as well, so a constructor failure counts against that one scale.

The other obvious option is a `try`/`catch` written into each of the four loops. That would copy the same catch, the logging and the list building four times over. The branches are already near copies of one another, and a fifth provider would need the same block again. The helper keeps the failure policy in one place.

Each branch now sets `success = failedMachines.Count == 0` instead of `success = true`. A branch counts as successful only when every reachable scale took the data. `failedMachines` is declared next to `success` and starts empty, so a provider and extension pair that matches no branch still leaves it empty. That case keeps showing the existing "არასწორი ფაილი" message.

Partial success is the case I had to decide. Suppose two of three scales succeed. I could move the file to the backup folder as if it had worked. But the failed scale may have been cleared by `SimplyClear` before it failed, and the file would then be gone from the watched folder. Moving it out is what stops it being sent again. So when any scale fails, the file stays where it is.

The new branch after `if (success)`, guarded by `failedMachines.Count > 0`, shows an error. It lists the failed scales and says the file stays in the folder. The file can then be sent again the next time `StartListener` runs, because that call first processes every file already in the folder. The backup cleanup above `if (success)` is untouched, so its timing does not change. I also extend the comment in the success block to say that `success` now means every reachable scale accepted the data.

A subtle point concerns the DIGI branch. It used to call `sis.GetSections()` and `sis.GetGroups()` inside the machine loop. If those calls throw, the error is about the file, not the scale. Inside the new per-scale `try`, that error would be reported as a failure of each scale. So I read both into lists once, before the upload starts, with `ToList()`. An error there still reaches the outer catch with the "file damaged" text, as it does today. It also stops the same enumeration being repeated for every scale. `plus` is already taken before the loop and checked with `Count()`, so it needs nothing.

An example: two reachable scales, 10.0.0.5 and 10.0.0.6, a valid Universal C text file, and a scale at 10.0.0.5 that throws during `SimplyAdd`. Today the loop stops at 10.0.0.5 and 10.0.0.6 is never touched. The user sees "ფაილი დაზიანებულია" with the path, and the log line is the exception message, the path and "Universal C". With the change, 10.0.0.5 is recorded as "10.0.0.5 - " plus the exception message and 10.0.0.6 receives the full PLU list. `success` is false and the user gets one error listing 10.0.0.5. The file stays in the folder.

A second example is the same file with both scales working. `failedMachines` stays empty and `success` is true. The file is copied into the backup folder with its timestamp prefix and deleted from the watched folder. "COMPLETED - " is logged and the success message appears, exactly as now.

Some edge cases are unchanged. When no scale is reachable, the existing early return for `validMachines.Count == 0` still happens before any branch runs, so the helper never gets an empty list that could look like a success. The 6500-entry check still runs before any scale is cleared, and parse errors still go to the outer catch. The only change callers of `ProcessPath` can see is the message shown and the logging when a scale fails. `StartListener` and `GetMachines` keep their signatures and behaviour.

A test should pin down three things, using scales that fail on purpose, and it will probably need a fake or unreachable endpoint that still passes the connection check. First, a failure on the first scale does not stop the upload to the second. Second, the file stays in the watched folder whenever any scale failed. Third, the file is moved to the backup folder only when every reachable scale succeeded. A parse failure should still leave the file in place through the old path, with no scale-failure log lines.

@@ -133,6 +133,31 @@
     }
 
     /// <summary>
+    /// Sends to every scale in turn. A scale that throws is logged and recorded, and the remaining
+    /// scales are still served. Returns one "IP - message" line per failed scale.
+    /// </summary>
+    private static List<string> SendToMachines(List<Scales> machines, ILogger clientLog, Action<DigiClient, Scales> send)
+    {
+        var failed = new List<string>();
+
+        foreach (var machine in machines)
+        {
+            try
+            {
+                var client = new DigiClient(clientLog);
+                send(client, machine);
+            }
+            catch (Exception ex)
+            {
+                failed.Add(machine.IP + " - " + ex.Message);
+                new DBLogger().Log("სასწორზე ჩაწერა ვერ მოხდა " + machine.IP + " " + ex.Message);
+            }
+        }
+
+        return failed;
+    }
+
+    /// <summary>
     /// For new files this runs on a watcher event thread, and every outcome shows a message box
     /// that blocks until the user answers.
     /// </summary>
@@ -189,6 +214,7 @@
 
             FileParser parser = new FileParser(log);
             bool success = false;
+            List<string> failedMachines = new List<string>();
             if (selectedProvider == "DIGI" && (datFile || txtFile))
             {
                 var sis = parser.ParseSis(fullPath);
@@ -199,9 +225,12 @@
                     ShowInfoExceedingEntries();
                     return;
                 }
-                foreach (var machine in validMachines)
-                {
-                    var client = new DigiClient(log);
+                // Read once up front, so a problem in the file is not reported as a scale failure.
+                var sections = sis.GetSections().ToList();
+                var groups = sis.GetGroups().ToList();
+
+                failedMachines = SendToMachines(validMachines, log, (client, machine) =>
+                {
                     // Each table is cleared before it is refilled, so the scale ends up holding
                     // only this file's contents.
                     client.SimplyClear<PLU>(machine.IP);
@@ -211,16 +240,16 @@
                     }
 
                     client.SimplyClear<Section>(machine.IP);
-                    foreach (var section in sis.GetSections())
+                    foreach (var section in sections)
                         client.SimplyAdd(machine.IP, section);
 
 
                     client.SimplyClear<Group>(machine.IP);
-                    foreach (var group in sis.GetGroups())
+                    foreach (var group in groups)
                         client.SimplyAdd(machine.IP, group);
-                }
-
-                success = true;
+                });
+
+                success = failedMachines.Count == 0;
 
             }
             else if (selectedProvider == "Universal C" && txtFile)
@@ -232,67 +261,59 @@
                     ShowInfoExceedingEntries();
                     return;
                 }
-                foreach (var machine in validMachines)
-                {
-                    var client = new DigiClient(null);
-
-                    client.SimplyClear<PLU>(machine.IP);
-
-                    foreach (var product in products)
-                    {
-
-                        client.SimplyAdd(machine.IP, product.GetPLU());
-                    }
-                }
-                success = true;
-            }
-            else if (selectedProvider == "Universal S" && txtFile)
-            {
-                var products = parser.ParseShtrixM(fullPath).ToList();
-
-                if (products.Count >= 6500)
-                {
-                    ShowInfoExceedingEntries();
-                    return;
-                }
-                foreach (var machine in validMachines)
-                {
-                    var client = new DigiClient(null);
-
+                failedMachines = SendToMachines(validMachines, null, (client, machine) =>
+                {
                     client.SimplyClear<PLU>(machine.IP);
 
                     foreach (var product in products)
                     {
                         client.SimplyAdd(machine.IP, product.GetPLU());
                     }
-                }
-                success = true;
-            }
-
-            else if (selectedProvider == "EXCEL" && (excelFile || excelFileX))
-            {
-                var products = parser.ParseExcel(fullPath, bindSettings, excelFile).ToList();
+                });
+                success = failedMachines.Count == 0;
+            }
+            else if (selectedProvider == "Universal S" && txtFile)
+            {
+                var products = parser.ParseShtrixM(fullPath).ToList();
 
                 if (products.Count >= 6500)
                 {
-                    ShowInfoExceedingEntries(); return;
-                }
-
-              
-
-                foreach (var machine in validMachines)
-                {
-                    var client = new DigiClient(null);
-
+                    ShowInfoExceedingEntries();
+                    return;
+                }
+                failedMachines = SendToMachines(validMachines, null, (client, machine) =>
+                {
                     client.SimplyClear<PLU>(machine.IP);
 
                     foreach (var product in products)
                     {
-                        
                         client.SimplyAdd(machine.IP, product.GetPLU());
                     }
-                }
-                success = true;
+                });
+                success = failedMachines.Count == 0;
+            }
+
+            else if (selectedProvider == "EXCEL" && (excelFile || excelFileX))
+            {
+                var products = parser.ParseExcel(fullPath, bindSettings, excelFile).ToList();
+
+                if (products.Count >= 6500)
+                {
+                    ShowInfoExceedingEntries(); return;
+                }
+
+              
+
+                failedMachines = SendToMachines(validMachines, null, (client, machine) =>
+                {
+                    client.SimplyClear<PLU>(machine.IP);
+
+                    foreach (var product in products)
+                    {
+                        client.SimplyAdd(machine.IP, product.GetPLU());
+                    }
+                });
+                success = failedMachines.Count == 0;
             }
 
             // Backups older than 27 days are deleted on every pass, whether or not this file
@@ -310,7 +331,7 @@
             {
                 // The timestamp prefix keeps repeated uploads with the same name from colliding.
                 // Copying and then deleting moves the file out of the watched folder, so it is not
-                // sent again.
+                // sent again. success is only set when every reachable scale accepted the data.
                 var newName = _backupFolderPath + @"\" + DateTime.Now.ToString("dd_MM_yy_HH_mm_ss_") + Path.GetFileName(fullPath);
                 System.IO.File.Copy(fullPath, newName);
                 System.IO.File.Delete(fullPath);
@@ -319,6 +340,14 @@
 
                 new DBLogger().Log("COMPLETED - " + fullPath);
                 MessageBox.Show("ჩაწერა წარმატებულია", "ყურადღება", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else if (failedMachines.Count > 0)
+            {
+                // The file was valid but at least one scale failed. Those scales may already have
+                // been cleared, so the file stays in place and is sent again on the next start.
+                var failedText = string.Join(Environment.NewLine, failedMachines);
+                MessageBox.Show("შემდეგ სასწორებზე ჩაწერა ვერ მოხდა:" + Environment.NewLine + failedText + Environment.NewLine + "ფაილი დარჩა დირექტორიაში" + Environment.NewLine + fullPath, "შეცდომა", MessageBoxButton.OK, MessageBoxImage.Error);
+                new DBLogger().Log("სასწორებზე ჩაწერა ვერ მოხდა " + fullPath + " " + selectedProvider + " " + failedText);
             }
             else
             {
